Wheel zoom on the chart ignores how far the wheel has turned. Every wheel event zooms by one full step, so touchpads and high-resolution wheels, which send many small deltas, race through the zoom range. A fast turn reported as several notches at once moves only one step, and an event with a zero delta zooms out.

Zoom should follow the actual wheel travel: one step per full notch in either direction, partial turns adding up, and no zoom for a zero delta. This applies to plain zoom and zoom to cursor. Which events the chart claims should not change.

The wheel handler has two zoom branches, one for the `Zoom` setting and one for `ZoomToCursor`, and both make the same decision. They look only at the sign of `e.Delta`: above zero they execute one `ZoomInChartCommand`, otherwise one `ZoomOutChartCommand`. The size of the delta never matters. The comment in the first branch says that a standard notch is 120, yet nothing in the branch uses that number.

With a classic wheel this is fine, because each event carries plus or minus 120 and one event equals one notch. It fails once the two stop matching. A touchpad or a free-spinning wheel can split one notch into many small events, and each of those becomes a complete zoom step. A quick spin can also arrive as one event carrying several notches, and then all but one of them are lost.

The zero case is a separate fault with the same cause. Since the test is `e.Delta > 0` with a plain `else`, a delta of 0 falls into the zoom-out side. An event that reports no vertical travel should not change the view at all, so sign alone is the wrong basis for the decision.

Take four events of 30 each, together one notch forward. The present lines execute four zoom-in commands. With accumulated travel the running total goes 30, 60, 90, 120, and only the fourth event executes a command, leaving a total of 0. Four events of -30 mirror this: four zoom-outs today, one afterwards.

A single event of 240 goes the other way. Today it gives one zoom-in; counted in notches it gives two. An ordinary event of 120 or -120 gives exactly one step both before and after, so someone with a standard wheel turning it at normal speed notices no difference. That is the property I most want to preserve.

The fix is to keep the unspent travel in the renderer between events and spend it in units of 120. I considered simply ignoring events smaller than a notch, but a touchpad that only ever sends small deltas would then never zoom. Dividing each delta by 120 on its own has the same flaw, because integer division turns every small event into nothing. The remainder has to survive from one event to the next, so a field is needed.

Scaling the zoom step by the delta would be smoother, but the commands built here take only the chart and two flags, with no amount. Supporting fractions would mean changing those command classes and probably the chart's own zoom logic. Running the existing command once per completed notch keeps the change local and keeps each step the size users already know.

Remembered travel needs rules for when it stops being valid. The first is a reversal. If someone turns 80 forward and then 120 back, a plain sum gives -40 and the backward notch appears to do nothing. I drop the old travel when the direction changes, so the total becomes -120 and the notch produces one zoom-out at once. A full notch in the new direction therefore always answers immediately.

The second rule concerns the kind of zoom. Control and Shift each have their own wheel setting, so a user can move from plain zoom to zoom to cursor by pressing a key halfway through a turn. Half a notch gathered for one should not trigger the other, so I remember which kind the travel belongs to and clear it when the kind changes. If two modifiers are both set to plain zoom, the travel carries across, which is right because the action is the same.

The third rule covers wheel events that no zoom setting claims. The handler returns false there, and the wheel is then presumably doing something else, such as scrolling. Any partial zoom travel is stale at that point, so I clear it before returning. I don't add a timeout for old remainders: what is left is always less than one notch, so the worst outcome is that a later turn in the same direction steps slightly early, and a clock would add a tuning value for little benefit.

The return values stay as they are. Both zoom branches still return true, even when an event only adds partial travel or carries a zero delta. Returning false for those would let the same gesture leak to whichever handler comes next, so a slow touchpad zoom could also scroll the chart. The existing comment says the event is consumed once a command has been issued, which would no longer be accurate, so it has to say that partial turns are claimed as well.

Both branches need the same bookkeeping, so I put it in one private method that takes the delta and the zoom-to-cursor flag. That flag goes straight through as the third constructor argument, while the second stays false, exactly as the two branches pass it today. The null-conditional call on `_commandProcessor` stays too. I take each notch off the total before executing its command, so a failing command cannot leave a whole notch behind to fire again on the next event.

State in the renderer is safe as long as each chart has its own instance, and that is how the program builds it: the window container creates one from its own chart, and the series and diagram charts each create one for themselves. Those two pass an `UndoRedoServiceProvider` as the command processor, so a two-notch event probably records two undo entries there. That matches what two separate notches do already, so I accept it.

A test should use a command processor that records what it receives and feed the handler deltas under a fixed wheel setting. It should pin down that 120 gives one zoom-in and -120 one zoom-out, that four events of 30 give a single command on the last, that 240 gives two, and that 0 gives none while the handler still returns true. It should also cover 80 followed by -120 giving exactly one zoom-out, and a partial turn being forgotten after a switch between the two kinds of zoom or after an event that no zoom setting claims.

@@ -5,7 +5,9 @@
  * queried and never executed. Mouse moves hit-test the buttons and set their Pressed flag. A later
  * left mouse down fires Click on the button under the cursor, so a move must come before a down
  * for a click to register. Wheel turns create fresh commands, chosen by the configured wheel
- * action for the modifier key currently held.
+ * action for the modifier key currently held. Wheel deltas are added up, and one command is sent
+ * for each full notch of travel, so small deltas from touchpads and high-resolution wheels zoom
+ * at the same pace as a standard wheel.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -24,6 +26,11 @@
     {
         public const int BUTTONS_SIZE = 20;
 
+        /// <summary>
+        /// Wheel travel that makes one zoom step: the delta of one notch of a standard wheel.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
         private readonly ZoomInButton _zoomInButton;
         private readonly ZoomOutButton _zoomOutButton;
         private readonly IScrollableChart _chart;
@@ -43,6 +50,17 @@
 
         private readonly ZoomInChartCommand _zoomInChartCommand;
         private readonly ZoomOutChartCommand _zoomOutChartCommand;
+
+        /// <summary>
+        /// Wheel travel not yet turned into a zoom step; positive means zooming in. Between events
+        /// it is always smaller than one notch in either direction.
+        /// </summary>
+        private int _wheelTravel;
+
+        /// <summary>
+        /// Kind of zoom that _wheelTravel was gathered for: true for zoom to cursor.
+        /// </summary>
+        private bool _wheelTravelToCursor;
 
         public ChartZoomRenderer(IScrollableChart chart, IChartCommandProcessor commandProcessor, IModifierKeys modifierKeys)
         {
@@ -132,14 +150,10 @@
                (Utils.ChartMouseWheelActionCTRL == ChartMouseWheelAction.Zoom && _modifierKeys.ModifierKeys == NativeModifierKeys.Control) ||
                (Utils.ChartMouseWheelActionShift == ChartMouseWheelAction.Zoom && _modifierKeys.ModifierKeys == NativeModifierKeys.Shift))
             {
-                // A standard wheel notch is 120; any positive delta zooms in, and a zero or
-                // negative delta zooms out.
-                if (e.Delta > 0)
-                    _commandProcessor?.ExecuteCommand(new ZoomInChartCommand(_chart, false, false));
-                else
-                    _commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(_chart, false, false));
-
-                // The wheel event is consumed once a zoom command has been issued.
+                ZoomByWheel(e.Delta, false);
+
+                // The wheel event is consumed even when it only adds a partial turn, so that one
+                // gesture never zooms and triggers another handler at the same time.
                 return true;
             }
 
@@ -149,17 +163,48 @@
                 (Utils.ChartMouseWheelActionCTRL == ChartMouseWheelAction.ZoomToCursor && _modifierKeys.ModifierKeys == NativeModifierKeys.Control) ||
                 (Utils.ChartMouseWheelActionShift == ChartMouseWheelAction.ZoomToCursor && _modifierKeys.ModifierKeys == NativeModifierKeys.Shift))
             {
-                if (e.Delta > 0)
-                    _commandProcessor?.ExecuteCommand(new ZoomInChartCommand(_chart, false, true));
-                else
-                    _commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(_chart, false, true));
+                ZoomByWheel(e.Delta, true);
 
                 return true;
             }
 
             // No wheel setting for the held modifier asks for zoom, so the event is left
-            // unhandled.
+            // unhandled. The wheel now serves something else, so a partial zoom turn is dropped.
+            _wheelTravel = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the travel gathered so far and executes one zoom command for each
+        /// full notch, keeping the remainder for the next wheel event.
+        /// </summary>
+        private void ZoomByWheel(int delta, bool zoomToCursor)
+        {
+            // A zero delta has no direction and must not zoom.
+            if (delta == 0)
+                return;
+
+            // Travel in the opposite direction or for the other kind of zoom does not count, so a
+            // full notch after a reversal always gives a step at once.
+            if (zoomToCursor != _wheelTravelToCursor || (delta > 0) != (_wheelTravel > 0))
+                _wheelTravel = 0;
+
+            _wheelTravelToCursor = zoomToCursor;
+            _wheelTravel += delta;
+
+            // Each notch is taken off before its command runs, so a failing command cannot leave
+            // it behind for the next event. At most one of the two loops has work to do.
+            while (_wheelTravel >= WHEEL_NOTCH)
+            {
+                _wheelTravel -= WHEEL_NOTCH;
+                _commandProcessor?.ExecuteCommand(new ZoomInChartCommand(_chart, false, zoomToCursor));
+            }
+
+            while (_wheelTravel <= -WHEEL_NOTCH)
+            {
+                _wheelTravel += WHEEL_NOTCH;
+                _commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(_chart, false, zoomToCursor));
+            }
         }
 
         /// <summary>
